The hangar tests check only single steps. One NextPieza click is checked against the totals. One NextColor click is checked against the slot material. Nothing checks that stepping all the way round a list, or stepping forward and then back, returns the hangar to where it started. A total that drifts a little on every click, or a colour index that wraps to the wrong place, would pass today. I want cases that cover these round trips for parts and colours, so that totals and palette colours are pinned after repeated clicks and not only after the first one.

The hangar part of this suite reaches a Nave2 through the Hangar helper and then clicks its buttons. The NextPieza test reads vid and the four totals, clicks once, and checks the index, the single visible part, the totals and lifT.text. The index must advance with a modulo wrap, and each of hpTot, dmgTot, velTot and trnTot must change by the new part's value minus the old part's value. The NextColor test clicks NextSkin once and then NextColor once. It checks that vidC moved to the next palette entry and that the colour landed in categorias[1] and in colors. Both are one-step checks.

That leaves a gap. If the totals are kept by adding and subtracting deltas, a small error in the bookkeeping can cancel out in one step, or show up only after several. An example is subtracting the value of the part that was active before the previous click instead of the current one. Likewise, the colour test never crosses the end of the palette. A wrong modulo, or a reset of vidC in the wrong place, would not be noticed. The wrap test further down touches parts, categories and skins at their ends, but it does not compare totals or colours.

I want to add three cases. The first clicks NextPieza once per entry in piezasVid and expects vid, the set of active parts, all four totals and lifT.text to be exactly as they were before the first click. The second clicks NextSkin, as the existing colour test does, records vidC, then clicks NextColor once per entry in colores. It expects vidC back at the start and colores[start].color written into both categorias[1] and colors. The third clicks NextPieza and then LastPieza in one Play.Do call and expects vid, the active part and the totals to match the starting state. That shows LastPieza is a true inverse of NextPieza in the totals as well as in the index.

Comparing four ints by hand in each case would repeat four Assert.Equal lines twice. So I add a small static helper next to Chosen that returns the totals as an int array in the order hp, dmg, vel, trn. xUnit compares arrays element by element, so one assertion covers all four and still names the position that differs. I don't rewrite the existing NextPieza test to use the helper. Its per-stat delta checks are sharper than an equality check and stay as they are.

A worked example shows what the round trip catches. Take three parts with hp 10, 25 and 5, vid 0 and hpTot 40. Correct bookkeeping gives 55 after one click, 35 after two and 40 after three, with vid back at 0. The existing test sees only the 55 step. Now suppose a click subtracted nothing when leaving the last part. The first two steps would still read 55 and 35, but the third would read 45. The new case catches that, because it expects 40 again.

There are a few edge cases. The loop bound is the array length rather than a fixed number, so the case holds however many parts or palette colours the hangar prefab carries. The colour case records vidC after NextSkin rather than before. The existing test also computes its next index after NextSkin, which suggests NextSkin may reset or otherwise affect vidC. After a full cycle, the last click writes colores[start] again, so the slot material check is meaningful and not left over from the start. The active-part check reuses the same Where over activeSelf that the existing test uses, so it still demands exactly one visible part.

Nothing else in the file needs to change. The new helper only reads public fields already used in the NextPieza test. Every click name used, NextPieza, LastPieza, NextSkin and NextColor, already appears in other tests, so no new game entry point is assumed. No existing assertion is dropped or loosened.

The cases should pin down three things. The totals and lifT text are path-independent: they return to the same values after any sequence that ends on the same part. The colour index wraps back to its start after exactly one pass through colores. A NextPieza followed by LastPieza leaves no trace in vid, visibility or totals.

@@ -21,6 +21,12 @@
     /// </summary>
     static Pieza[] Chosen() =>
         Play.All<Pieza>().Where(p => p.player == Play.Ship && p.gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// The hangar's four totals in the order hp, dmg, vel, trn, so two states compare in one
+    /// assertion.
+    /// </summary>
+    static int[] Totals(Nave2 n) => new[] { n.hpTot, n.dmgTot, n.velTot, n.trnTot };
 
     /// <summary>
     /// Returns a bullet within 5 units of the ship with a positive dot product against the ship's
@@ -89,6 +95,20 @@
     }
 
     [Fact]
+    public void NextPiezaAllTheWayRoundRestoresTheStartingPartAndTotals()
+    {
+        Nave2 n = Hangar();
+        int start = n.vid;
+        int[] totals = Totals(n);
+        // One NextPieza per part must come back to the starting index with every total as before.
+        for (int i = 0; i < n.piezasVid.Length; i++) Play.Do("click Nave2.NextPieza");
+        Assert.Equal(start, n.vid);
+        Assert.Equal(new[] { n.piezasVid[start] }, n.piezasVid.Where(g => g.activeSelf));
+        Assert.Equal(totals, Totals(n));
+        Assert.Equal(n.hpTot.ToString(), n.lifT.text);
+    }
+
+    [Fact]
     public void NextColorWritesThePaletteColourIntoTheSlotMaterial()
     {
         Nave2 n = Hangar();
@@ -99,6 +119,20 @@
         Assert.Equal(next, n.vidC);
         Assert.Equal(n.colores[next].color, n.categorias[1].color);
         Assert.Equal(n.colores[next].color, n.colors.color);
+    }
+
+    [Fact]
+    public void NextColorWrapsThroughThePaletteBackToItsStart()
+    {
+        Nave2 n = Hangar();
+        Play.Do("click Nave2.NextSkin");
+        int start = n.vidC;
+        // One NextColor per palette entry must land on the starting colour again, written into
+        // categorias[1] and colors like any other step.
+        for (int i = 0; i < n.colores.Length; i++) Play.Do("click Nave2.NextColor");
+        Assert.Equal(start, n.vidC);
+        Assert.Equal(n.colores[start].color, n.categorias[1].color);
+        Assert.Equal(n.colores[start].color, n.colors.color);
     }
 
     [Fact]
@@ -216,4 +250,17 @@
         Play.Do("tap Space");
         Assert.NotNull(BulletAhead());
     }
+
+    [Fact]
+    public void LastPiezaUndoesNextPiezaIncludingTheTotals()
+    {
+        Nave2 n = Hangar();
+        int start = n.vid;
+        int[] totals = Totals(n);
+        // A step forward and a step back must leave index, visible part and totals untouched.
+        Play.Do("click Nave2.NextPieza", "click Nave2.LastPieza");
+        Assert.Equal(start, n.vid);
+        Assert.Equal(new[] { n.piezasVid[start] }, n.piezasVid.Where(g => g.activeSelf));
+        Assert.Equal(totals, Totals(n));
+    }
 }
